On the cross-server battle server, HideNot3v3ObjList switches off the HUD objects that 3V3 does not use, but only at that moment. A later HUD update, such as ShowQiYuIcon(true), puts a listed object back on screen in the middle of the match. The hiding also keeps no record of what was showing before, so the HUD cannot be put back properly afterwards. Listed objects should stay hidden through the HUD's own updates until a caller asks for them back with ShowNot3v3ObjList(). Each one should then take the state the HUD last wanted for it. Objects outside the list behave as now.

HideNot3v3ObjList walks windowData.NotShow3v3ObjList and calls SetActive(false) on each entry. That is a one-time action. Nothing records that these objects are meant to stay away for the length of a match, and nothing records whether each was on or off before the call.

The other methods in the same stretch of code are unaware of that hiding. ShowQiYuIcon, ShowOrHideTalkToNpc, showSmallMap, showHideConvoyTip, InitAchievementUI and the effect loaders all call SetActive directly on their objects. Whichever call comes last wins, so a routine refresh during a match can undo the 3V3 hiding for any object that happens to be in the list.

Take the BTN_QIYU button, and suppose it is in the list and active. Under the present lines HideNot3v3ObjList turns it off, and a following ShowQiYuIcon(true) turns it straight back on, so the player sees a button that 3V3 is supposed to do without. Under the new lines the first call stores true for that button and turns it off. ShowQiYuIcon(true) then only writes true to the stored state, and the button stays hidden. ShowNot3v3ObjList finally activates it.

The second example goes the other way. Suppose the talk button, BTN_NPCTALKBTN, is listed and showing when the match HUD is set up, and ShowOrHideTalkToNpc(false) arrives while it is hidden. Today that call changes nothing visible and the wish is not kept anywhere, so a later blanket reactivation would bring up a talk button with no reason to be there. With the new lines the stored value goes from true to false, and ShowNot3v3ObjList leaves the button off.

So I need two things: a memory of the wanted state per hidden object, and one path through which this class switches HUD objects. A Dictionary from GameObject to bool covers the first, and System.Collections.Generic is already imported for it. A private SetHudObjActive covers the second: if the object has an entry, it updates the entry and returns, and otherwise it calls SetActive exactly as the present lines do.

I considered a plain flag for being in 3V3, with each method returning early when it is set. That would block objects that are not in the list at all, and it would throw away the request, so the HUD would come back stale. Another option is to call HideNot3v3ObjList again after every update, but that needs every caller to remember it, and it still loses the wanted state. Deciding per object in one helper avoids both problems.

Which objects are in NotShow3v3ObjList is probably set up on the window's prefab, so I should not guess which methods matter. I route all the whole-object switches I touch through the helper: the auto-fight and path-finding marks, the convoy tip, the small map, the two function buttons, the first top-up red point, the achievement notice, the mount labels, the four effect loaders, and the ring marks at the end of the countdown. For an unlisted object the cost is one dictionary lookup, and the result is the same as before.

Calling HideNot3v3ObjList twice has to be safe. On the second call the objects are already inactive, so recording activeSelf again would overwrite a good true with false. I therefore record a state only when the object has no entry yet, and still call SetActive(false) every time. That repeated call also hides a listed object again if some outside code has switched it on directly, and the same check copes with an object that appears twice in the list.

ShowNot3v3ObjList needs some care with its loop. Activating an object can run component code that ends up in one of these same methods, and writing to the dictionary while it is being enumerated would throw. So I take the filled dictionary into a local variable, give the field a new empty one, and only then activate the objects. Any call arriving during the loop then sees nothing held back and acts directly. An object destroyed in the meantime is skipped by the usual Unity null comparison. Called with nothing hidden, the method does nothing.

Init assigns a new windowData, and entries for the previous window's objects would make no sense after that. I clear the stored states right after that assignment and before base.Init(), because the base call probably leads into the listener setup, which can already switch the mount labels. For a window that is initialised once, the clear has no effect.

The one visible change for existing callers is the intended one: between HideNot3v3ObjList and ShowNot3v3ObjList, a request to show a listed object no longer takes effect at once. MainWindowManager creates its window with new MainWindow() and then calls Init, so a freshly built HUD starts with nothing held back. If the manager keeps one window alive after a player leaves the battle server, it has to call ShowNot3v3ObjList at that point. That still has to be checked on its side.

There is a limit too. Code elsewhere that calls SetActive on these objects through windowData goes around the helper and can still show them. I accept that here, since the updates that go through this class are the ones it can answer for, and the comment on HideNot3v3ObjList says as much by speaking of the methods of this window. Existing method names and signatures stay as they are, so the manager's calls compile unchanged.

A test should build a window with one listed and one unlisted object. After hiding, a show request must leave the listed object inactive while the unlisted one reacts immediately. After ShowNot3v3ObjList the listed object must match the last request, or its original state if there was none. I would pin both starting states, active and inactive, because a blanket reactivation would pass with only the first.

Two further cases deserve their own checks. Hiding twice and then showing must restore the state from before the first call. After ShowNot3v3ObjList, a call such as showSmallMap(false) must act at once again, which proves that no entry is left behind. The countdown finishing while the ring effect is listed is worth a look as well: the effect should stay away during the match and appear when the objects come back, since VTick clears najieTimeCounting and will not ask a second time.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The main window (HUD) logic that MainWindowManager does not hold itself: the skill buttons and
 /// their cooldowns, the auto-fight, path-finding and escort marks, the joystick moves, the chat
-/// lines and the ring's opening countdown (najieTimeCounting until endTime).
+/// lines, the ring's opening countdown (najieTimeCounting until endTime) and the objects that stay
+/// hidden in 3V3 (HideNot3v3ObjList until ShowNot3v3ObjList).
 /// </summary>
 public class MainWindow : UIWindow
 {
@@ -19,9 +20,17 @@
     public bool najieTimeCounting;
     public DateTime endTime;
 
+    /// <summary>
+    /// The objects hidden for 3V3, each with the state it takes when they are shown again.
+    /// Empty while nothing is hidden for 3V3.
+    /// </summary>
+    private Dictionary<GameObject, bool> not3v3States = new Dictionary<GameObject, bool>();
+
     public override void Init(Window data)
     {
         windowData = (MainWindowData)data;
+        // States kept for the objects of an earlier window do not apply to this one.
+        not3v3States.Clear();
         base.Init();
     }
 
@@ -161,49 +170,89 @@
     /// </summary>
     public void InitAutoBtnUI()
     {
-        windowData.autoEffParObj.SetActive(AutoFightManager.Instance.IsAutoFight);
+        SetHudObjActive(windowData.autoEffParObj, AutoFightManager.Instance.IsAutoFight);
     }
 
     public void showPlayAutoFight(bool flag)
     {
-        windowData.autoFight.SetActive(flag);
+        SetHudObjActive(windowData.autoFight, flag);
     }
 
     public void showAutoFindRoad(bool flag)
     {
-        windowData.findTarget.SetActive(flag);
-        windowData.findLogic.SetActive(flag);
+        SetHudObjActive(windowData.findTarget, flag);
+        SetHudObjActive(windowData.findLogic, flag);
     }
 
     public void showHideConvoyTip(bool flag)
     {
-        windowData.convoyTip.SetActive(flag);
+        SetHudObjActive(windowData.convoyTip, flag);
     }
 
     public void showSmallMap(bool flag)
     {
-        windowData.smallMapObj.SetActive(flag);
+        SetHudObjActive(windowData.smallMapObj, flag);
     }
 
     public void ShowOrHideTalkToNpc(bool flag)
     {
-        windowData.mainUIFunctionButtons[(int)MainWindowBtnType.BTN_NPCTALKBTN].SetActive(flag);
+        SetHudObjActive(windowData.mainUIFunctionButtons[(int)MainWindowBtnType.BTN_NPCTALKBTN], flag);
     }
 
     public void ShowQiYuIcon(bool flag)
     {
-        windowData.mainUIFunctionButtons[(int)MainWindowBtnType.BTN_QIYU].SetActive(flag);
-    }
-
-    /// <summary>
-    /// On the cross-server battle server the objects not used in 3V3 are hidden.
+        SetHudObjActive(windowData.mainUIFunctionButtons[(int)MainWindowBtnType.BTN_QIYU], flag);
+    }
+
+    /// <summary>
+    /// On the cross-server battle server the objects not used in 3V3 are hidden. The methods of this
+    /// window do not show them again before ShowNot3v3ObjList; what they ask for is kept until then.
     /// </summary>
     public void HideNot3v3ObjList()
     {
         for (int i = 0; i < windowData.NotShow3v3ObjList.Count; i++)
         {
-            windowData.NotShow3v3ObjList[i].SetActive(false);
-        }
+            GameObject obj = windowData.NotShow3v3ObjList[i];
+            // Hidden a second time, the object keeps the state of the first time.
+            if (!not3v3States.ContainsKey(obj))
+            {
+                not3v3States.Add(obj, obj.activeSelf);
+            }
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hiding of HideNot3v3ObjList: each object takes the state last asked for while it was
+    /// hidden, or the state it had before. Does nothing when no objects are hidden for 3V3.
+    /// </summary>
+    public void ShowNot3v3ObjList()
+    {
+        // The states are taken out first: an object that wakes up may call back into this window.
+        Dictionary<GameObject, bool> states = not3v3States;
+        not3v3States = new Dictionary<GameObject, bool>();
+        foreach (KeyValuePair<GameObject, bool> pair in states)
+        {
+            // The object may have been destroyed while it was hidden.
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an object of the HUD. For an object hidden for 3V3 the state is only kept, and
+    /// ShowNot3v3ObjList applies it.
+    /// </summary>
+    private void SetHudObjActive(GameObject obj, bool flag)
+    {
+        if (not3v3States.ContainsKey(obj))
+        {
+            not3v3States[obj] = flag;
+            return;
+        }
+        obj.SetActive(flag);
     }
 
     /// <summary>
@@ -211,7 +260,7 @@
     /// </summary>
     public void CheckGiftCanGet()
     {
-        windowData.firstButtonRed.SetActive(PlayerGameInfo.GetInst().AwardState == 0);
+        SetHudObjActive(windowData.firstButtonRed, PlayerGameInfo.GetInst().AwardState == 0);
     }
 
     /// <summary>
@@ -219,7 +268,7 @@
     /// </summary>
     public void InitAchievementUI()
     {
-        windowData.achievementCtrlObj.SetActive(PlayerGameInfo.GetInst().AchevementInfo.waitingShowAchievementList.Count > 0);
+        SetHudObjActive(windowData.achievementCtrlObj, PlayerGameInfo.GetInst().AchevementInfo.waitingShowAchievementList.Count > 0);
     }
 
     /// <summary>
@@ -244,14 +293,14 @@
 
     public void ShowMountUpLbl()
     {
-        windowData.mountUpLbl.SetActive(true);
-        windowData.mountDownLbl.SetActive(false);
+        SetHudObjActive(windowData.mountUpLbl, true);
+        SetHudObjActive(windowData.mountDownLbl, false);
     }
 
     public void ShowMountDownLbl()
     {
-        windowData.mountUpLbl.SetActive(false);
-        windowData.mountDownLbl.SetActive(true);
+        SetHudObjActive(windowData.mountUpLbl, false);
+        SetHudObjActive(windowData.mountDownLbl, true);
     }
 
     /// <summary>
@@ -260,22 +309,22 @@
     /// </summary>
     public void LoadQBigSkillEffect()
     {
-        windowData.qSkillEffParObj.SetActive(true);
+        SetHudObjActive(windowData.qSkillEffParObj, true);
     }
 
     public void LoadTaskSurEffect()
     {
-        windowData.surTaskEffPos.SetActive(true);
+        SetHudObjActive(windowData.surTaskEffPos, true);
     }
 
     public void LoadDouQiFullEffect()
     {
-        windowData.douQiEffPos.SetActive(true);
+        SetHudObjActive(windowData.douQiEffPos, true);
     }
 
     public void LoadServerPowerEffect()
     {
-        windowData.ServerPowerBtn.SetActive(true);
+        SetHudObjActive(windowData.ServerPowerBtn, true);
     }
 
     /// <summary>
@@ -353,8 +402,8 @@
         }
         najieTimeCounting = false;
         windowData.najieTimeLeftBeforeOpen.text = string.Empty;
-        windowData.najieOpenStatus.transform.FindChild("已开启").gameObject.SetActive(true);
-        windowData.najieOpenStatus.transform.FindChild("未开启").gameObject.SetActive(false);
-        windowData.najieEffect.SetActive(true);
+        SetHudObjActive(windowData.najieOpenStatus.transform.FindChild("已开启").gameObject, true);
+        SetHudObjActive(windowData.najieOpenStatus.transform.FindChild("未开启").gameObject, false);
+        SetHudObjActive(windowData.najieEffect, true);
     }
 }
